The kitchen upgrade list selects an item by itself when it opens, and again during the achievement tutorial. That item's details are shown, yet it keeps its "new" tag until the player selects something else and comes back. An item selected automatically should lose the tag, with the change saved, just as a tapped one does. Items the player has never upgraded should keep it.

The list can select an item without a tap in two situations. When it opens, and either the new tutorial is off or the "achievement" tutorial is done, `_selectedIndex` is set to 0. In the tutorial handler, step 6 sets it to 0 and step 7 sets it to 1, both only when `applyNewTutorial` is off. All three are bare assignments to the field. The detail view shows the item, but nothing records that the player has seen it. The list cell draws its tag from `!GetUpgradableSeen(dataIndex)`, so the tag stays lit beside an item whose details are already open.

Tapping that item does not help. The cell sets its toggle from `SelectedIndex`, and `OnItemSelectionChanged` ignores a selection equal to the current one, so the path that normally marks an item seen is never taken. Loosening that check is one option, but it also absorbs the toggle callbacks a cell refresh probably raises, and I don't want seen flags to depend on when cells redraw. Marking the item where the code makes the selection is more direct. The existing `SetUpgradableSeen` already holds the rule for which items qualify, so I reuse it through one small helper, and the three places cannot drift apart.

Order matters inside the helper. `SetUpgradableSeen` replaces the player component when a flag changes, which probably notifies this controller's own listener straight away, and that listener redraws the detail view from `_selectedIndex`. The index therefore has to be set first. On opening, the marking happens before `RegisterPlayerListener`, whose immediate callback then redraws the cells with the flag already set. In the tutorial steps, `ReloadData` still follows, so the cells are rebuilt after the flag is set.

Take a first item with `Progress` 1 and `Seen` false. Today, opening the list leaves `_selectedIndex` at 0 and `Seen` at false, so the cell computes `NewTag.enabled` as true. With the helper, `Seen` becomes true, the player data is saved, and the same expression gives false. With `Progress` 0, `SetUpgradableSeen` leaves the flag alone, so the tag stays on both before and after, which matches what a tap does. If the item is already seen, there is no extra component replacement or save from the marking. When the new tutorial is on and "achievement" is unfinished, nothing is selected on opening, so nothing is marked.

A test should open the list with an upgraded, unseen first item and check that its flag is set while the second item's flag is untouched. It should repeat that with `Progress` 0 and expect no change. For the tutorial, it should raise step 7 with `applyNewTutorial` off and expect the second item to be both selected and seen, then raise it with the setting on and expect neither. One side effect needs checking: other player listeners may now be notified while this list opens, and they should probably tolerate that, since a tap already causes the same notification.

@@ -137,8 +137,10 @@
 			// Index 0 is selected after the detail view was cleared; RegisterPlayerListener below
 			// calls OnPlayerChanged at once, which shows it. Otherwise the panel stays empty until
 			// the user selects an item or the tutorial sets it.
+			// The item is marked seen before the listener is registered, so that same first
+			// refresh also clears its "new" tag.
 			if (!Kernel.Instance.applyNewTutorial || StatHelper.GetTutorialProgress("achievement"))
-				_selectedIndex = 0;
+				SelectAndMarkSeen(0);
 
 			Kernel.Instance.RegisterPlayerListener(OnPlayerChanged);
 		}
@@ -495,17 +497,30 @@
 			if(eventData.StepIndex == 6 && !v2)
 			{
 				MyScroller.JumpToDataIndex(0);
-				_selectedIndex = 0;
+				SelectAndMarkSeen(0);
 				ItemDetailView.SetData(_selectedIndex);
 				MyScroller.ReloadData();
 			}
 			else if(eventData.StepIndex == 7 && !v2)
 			{
 				MyScroller.JumpToDataIndex(0);
-				_selectedIndex = 1;
+				SelectAndMarkSeen(1);
 				ItemDetailView.SetData(_selectedIndex);
 				MyScroller.ReloadData();
 			}
 		}
+
+		/// <summary>
+		/// For selections made by code instead of a tap. OnItemSelectionChanged ignores an item
+		/// that is already selected, so it would never mark such an item seen. As with a tap,
+		/// items without any upgrade stay unseen.
+		/// </summary>
+		void SelectAndMarkSeen(int index)
+		{
+			// The index is set first, because SetUpgradableSeen can lead to OnPlayerChanged,
+			// which redraws the detail view from _selectedIndex.
+			_selectedIndex = index;
+			SetUpgradableSeen(index);
+		}
 	}
 }
